A mover that keeps going always treats its waypoints as a closed loop: after the last one it heads straight for the first, and it never stands anywhere on the way. Lifts, patrols and shuttles on an open route therefore cut across the level, unless the return leg is entered by hand as extra waypoints. Let a mover optionally retrace its route at both ends, also when asked for its next waypoint, and optionally stand for a set time after each arrival before carrying on. Explicit requests should still depart at once. After the inactivity return, a retracing mover should head forwards again. Existing movers must behave as today.

The choice of the following waypoint is one expression in GoToNext: targetWaypoint plus one, modulo the number of waypoints. That makes every route a ring. For waypoints laid out as a ring this is right, but for a line the leg after the last index runs directly from the far end to the first waypoint, through whatever lies between them. The only way round it with these fields is to list the inner waypoints a second time in reverse, which gives one place two indices and muddles any listener that reads the index.

The second gap is standing still. When keepGoing is set and the object is not travelling, the per-frame code calls GoToNext without any condition, so the object leaves on the frame after it arrives. A lift that should give the player time to step on cannot be described. Both gaps concern how a continuous route is run, so I treat them as one feature with two inspector settings, backAndForth and waitAtWaypointTime. They default to false and zero, so movers already placed in scenes, or built by code that never mentions them, keep the ring and the immediate departure.

For turning round I need to know which way the object is going. I could flip a sign inside GoToNext whenever an end is reached, but GoToWaypoint is public and can send the object anywhere, and the sign would then disagree with the actual travel. So I derive it in GoToWaypoint, comparing the requested index with targetWaypoint just before targetWaypoint is overwritten. The early return for an equal index has already happened by then, so the comparison is always strictly higher or lower.

I compare against targetWaypoint and not currentWaypoint because a request can arrive in mid-journey. Suppose the object has left 2 for 3, the last of four, and GoToNext is called before it arrives. The next index is 2, which equals currentWaypoint, so a comparison with that would say nothing about direction. Against the target of 3 it is plainly lower, and the following step goes to 1 as it should.

With four waypoints and keepGoing, the present expression gives 1, 2, 3, 0, 1 from a start at 0, because 3 plus 1 modulo 4 is 0. With backAndForth on, the step from 3 tries 4, finds it out of range and takes 2 instead; GoToWaypoint then records a downward direction, so the sequence is 1, 2, 3, 2, 1, 0, 1. With the setting off, the helper returns the same modulo result as before. With two waypoints both modes alternate between 0 and 1.

A single waypoint needs care, since it has no neighbour on either side. The helper then returns targetWaypoint itself, and GoToWaypoint returns early for it, which matches what the modulo does today with a length of one. I also want the helper to change no state, so that all bookkeeping about direction stays in GoToWaypoint, apart from the one case of the automatic return.

For the wait I considered comparing Time.time with lastActiveTime, as the inactivity return does. But lastActiveTime is refreshed by GoToWaypoint even when the request names the waypoint already targeted, so a repeated request would prolong the stop, and clock time also runs on while a mover is switched off through isPlaying. A separate remainder reduced by Time.deltaTime avoids both, provided the countdown is skipped while isPlaying is false, which a test should confirm. With a wait of 1 second and frames of 0.25 seconds, the remainder goes 0.75, 0.5, 0.25, 0 and the object is sent on in the fourth frame after arrival; today that happens in the first.

The order at arrival matters. The comment there already says that listeners may stop the mover or send it elsewhere. I set the remainder before onWaypointReached is raised, and GoToWaypoint clears it, so a listener that redirects the object is obeyed without a leftover wait. The same clearing makes scripted calls leave at once: level scripts call GoToNext and GoToWaypoint directly to step hint arrows and targets, and a setting about continuous travel should not delay them. The countdown runs whether or not keepGoing is set, so if it is switched on later, time already stood counts.

While keepGoing is set, the block still returns before the inactivity check, even during a wait. Otherwise a reset time shorter than the wait would pull the object back to initialWaypoint in the middle of its route.

The inactivity return raises one further question. It goes through GoToWaypoint, so a mover that starts at 1 of three and idles at 2 would record a downward direction on its way back, and its next step would be 0 where the very first step was 2. The return is meant to restore the starting state, so I set the direction forwards again afterwards. I do that only if the target is still initialWaypoint, because an onWaypointChanged listener may have sent the object elsewhere during the call.

Tests should pin the visiting order for three or more waypoints in both modes, the single waypoint, a GoToNext in mid-journey towards an end, and the first step after an automatic return to a middle waypoint. For the wait they should check that the object stays put until the time is used up, that a call from a reached listener departs immediately, and that the zero default leaves on the next frame. IsInTransit will probably report false throughout a stop, since the object really is standing, so anyone polling it on a mover with a wait should expect that.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Moves its object between waypoint transforms at a steady speed. With keepGoing it carries on
-/// to the next waypoint after each arrival, wrapping round to the first; with a reset time it
-/// returns to initialWaypoint after standing idle elsewhere for that long.
+/// to the next waypoint after each arrival, standing there for waitAtWaypointTime first. After
+/// the last waypoint comes the first again or, with backAndForth, the one before the last, so
+/// that the object retraces its route. With a reset time it returns to initialWaypoint after
+/// standing idle elsewhere for that long.
 /// </summary>
 public class Mover : MonoBehaviour {
 
@@ -12,6 +14,11 @@
 	public float speed = 5f;
 	public int initialWaypoint = 0;
 	public bool keepGoing = false;
+	// Off: the waypoints form a loop, the first following the last.
+	// On: they form a line, and the object turns round at either end.
+	public bool backAndForth = false;
+	// Seconds to stand at a waypoint before keepGoing leads on. Zero means no stop.
+	public float waitAtWaypointTime = 0f;
 	public bool isPlaying = true;
 	// Zero means the mover never returns to initialWaypoint by itself.
 	public float resetAfterInactivityTime = 0f;
@@ -24,6 +31,10 @@
 	int targetWaypoint;
 	bool inTransit;
 	float lastActiveTime;
+	// Which way backAndForth leads on: 1 towards higher waypoint indices, -1 towards lower ones.
+	int travelDirection = 1;
+	// Counts down only while playing, so that a pause does not use up the wait.
+	float waitRemaining;
 
 	void Awake() {
 		this.currentWaypoint = this.initialWaypoint;
@@ -46,6 +57,10 @@
 		if (waypoint == this.targetWaypoint) {
 			return;
 		}
+		// Compared with the old target, not the waypoint being left: the object may be under way.
+		this.travelDirection = waypoint > this.targetWaypoint ? 1 : -1;
+		// A request to move ends any wait at once.
+		this.waitRemaining = 0f;
 		int leaving = this.currentWaypoint;
 		this.targetWaypoint = waypoint;
 		this.inTransit = true;
@@ -55,7 +70,26 @@
 	}
 
 	public void GoToNext() {
-		this.GoToWaypoint((this.targetWaypoint + 1) % this.waypoints.Length);
+		this.GoToWaypoint(this.GetNextWaypoint());
+	}
+
+	// The waypoint that follows the one being headed for, or the one stood on when idle.
+	int GetNextWaypoint() {
+		int count = this.waypoints.Length;
+		if (!this.backAndForth) {
+			return (this.targetWaypoint + 1) % count;
+		}
+		int next = this.targetWaypoint + this.travelDirection;
+		if (next >= 0 && next < count) {
+			return next;
+		}
+		// Past the end of the line, so turn round. GoToWaypoint records the new direction.
+		next = this.targetWaypoint - this.travelDirection;
+		if (next >= 0 && next < count) {
+			return next;
+		}
+		// A single waypoint has no neighbour on either side.
+		return this.targetWaypoint;
 	}
 
 	public void SetIsPlaying(bool isPlaying) {
@@ -79,6 +113,8 @@
 				this.inTransit = false;
 				this.currentWaypoint = this.targetWaypoint;
 				this.lastActiveTime = Time.time;
+				// Set before the listeners run, so that one sending the object on clears it again.
+				this.waitRemaining = this.waitAtWaypointTime;
 				// Listeners may stop the mover here (keepGoing = false) or send it elsewhere.
 				if (this.onWaypointReached != null) {
 					this.onWaypointReached(this.currentWaypoint);
@@ -87,14 +123,25 @@
 			return;
 		}
 
+		if (this.waitRemaining > 0f) {
+			this.waitRemaining -= Time.deltaTime;
+		}
+
 		if (this.keepGoing) {
-			this.GoToNext();
+			// A wait is part of the route, so it never counts as inactivity.
+			if (this.waitRemaining <= 0f) {
+				this.GoToNext();
+			}
 			return;
 		}
 
 		if (this.resetAfterInactivityTime > 0f && this.currentWaypoint != this.initialWaypoint &&
 			Time.time >= this.lastActiveTime + this.resetAfterInactivityTime) {
 			this.GoToWaypoint(this.initialWaypoint);
+			// The route begins anew, forwards, unless a listener has sent the object elsewhere.
+			if (this.targetWaypoint == this.initialWaypoint) {
+				this.travelDirection = 1;
+			}
 		}
 	}
 }
